Equipped cat slots can show a cat that is not really there. If an equipped entry names a cat index beyond the cat list, which is possible with older saved data, the slot stays visible with an old or empty record. Clicking it then opens the options panel for the wrong cat, or for no cat at all. Equipped slots beyond the equipped list keep whatever the scene gave them, and refreshing one of them throws. A slot should appear only when it really points at a cat. Otherwise it should be hidden and empty.

Right now `CatSlot.Initialize` decides visibility first, from `catIndex` alone. `SetAble` turns the slot on whenever the index is not -1. Only after that does `GetCat` try to resolve the record, and `GetCat` returns early for -1. It copies a record only when `catIndex < CatSystem.instance.cats.Length`. In every other case `catData` is left as it was. Visibility and content therefore come from two different checks that can disagree.

Take four cats and equipped indexes {1, 7, -1}. For the second equipped slot, `catIndex` is 7. `SetAble` activates it, and `GetCat` skips the lookup because 7 is not below 4. If the slot showed another cat before, `catData` still holds that cat. `SetCatDetails` redraws it, and a click sends it to `DisplayCatInfo` as if it were equipped there. If the slot never had a record, it stays visible with the scene's placeholder graphics. A click then hands a null cat to the options panel. The third slot, with -1, is hidden either way. Its stale record is still redrawn in the background, though, and `IsEquiped` reports true for it, because `Array.IndexOf` finds the -1 that probably marks an empty equipped position.

The fix is to let the record decide everything. `GetCat` runs first and starts by clearing `catData`. It fills the field only when `catIndex` lies in `0 .. cats.Length - 1`, which also stops a stray negative index other than -1 from throwing. `SetAble` then activates the slot exactly when a record was found. For the example, the second slot becomes hidden with a null `catData`, and the third is hidden and empty.

I considered keeping `SetAble` on `catIndex` and just adding a range check there. That would duplicate the bounds test in two places, and the duplication is exactly how the two drifted apart.

`IsEquiped` also gets an early false for `catIndex == -1`. A slot without a cat cannot be equipped, whatever placeholders the equipped array holds.

The menu side has a related gap. `SetEquipedSlots` skips equipped slots past the end of `equipedCatsIndexes`, so those slots keep their scene state. `RefreshEquipSlot` checks only against `equipedCatSlots.Length` before indexing `equipedCatsIndexes`, so the same slot numbers throw there. The options panel calls `RefreshEquipSlot(slotIndex)`. A small private helper will return the equipped index at a position, or -1 when the array is shorter. Both methods then assign through it and always call `Initialize`. With two equipped indexes and three slots, the third slot is now emptied and hidden at start, and refreshing it hides it again instead of throwing. For positions inside the array, the assigned value is the same as before, so the panel's refresh behaves as it does today.

Clearing `catData` affects `GetListCatSlot`, which compares list slots by record. List slots are created in `CreateList` with `catIndex` equal to their position in the cat array. They always resolve, so they stay active and keep their records. The comment there, which explains activity by the index not being -1, has to say instead that the index always names a cat. The class summary, which ties visibility to `catIndex` being set, and the comments on `Initialize`, `GetCat`, `SetEquipedSlots` and `RefreshEquipSlot` become false and need rewording too.

A test should pin several cases down:
- A slot whose `catIndex` is at or past `cats.Length` ends inactive with a null `catData`, even if it held a cat just before.
- A slot with -1 reports `IsEquiped` false while the equipped array contains -1.
- A valid index still activates the slot and draws the matching record.
- With fewer equipped indexes than equipped slots, the extra slots end hidden.
- `RefreshEquipSlot` on such a slot completes without an exception.

@@ -14,8 +14,8 @@
 namespace CatsUI
 {
     /// <summary>
-    /// A slot is visible only while catIndex is set; slotIndex is assigned by the menu list but is
-    /// not read by the slot itself.
+    /// A slot is visible only while catIndex names a cat in CatSystem; slotIndex is assigned by the
+    /// menu list but is not read by the slot itself.
     /// </summary>
     public class CatSlot : MonoBehaviour, IPointerClickHandler
     {
@@ -37,27 +37,32 @@
         public int catIndex = -1;
 
         /// <summary>
-        /// Order matters: visibility comes from catIndex, then the cat record is fetched, and
-        /// details are drawn only when a record is present, so a slot with catIndex -1 is hidden
-        /// and its cat record is left untouched.
+        /// Order matters: the cat record is fetched first and visibility follows from it, so a slot
+        /// whose catIndex is -1 or past the cat array is hidden, its cat record is cleared, and
+        /// details are drawn only when a record is present.
         /// </summary>
         public void Initialize()
         {
+            GetCat();
             SetAble();
-            GetCat();
             if(catData != null)
             {
                 SetCatDetails();
             }
         }
-        void SetAble() => gameObject.SetActive(catIndex != -1);
+        void SetAble() => gameObject.SetActive(catData != null);
 
         /// <summary>
         /// Equipped means catIndex appears anywhere in CatSystem's equipped index array; e.g.
-        /// equipped indexes {2, 5} with catIndex 5 give true.
+        /// equipped indexes {2, 5} with catIndex 5 give true. A slot without a cat (catIndex -1)
+        /// is never equipped, even when the array holds -1 for an empty position.
         /// </summary>
         public bool IsEquiped()
         {
+            if(catIndex == -1)
+            {
+                return false;
+            }
             int index = Array.IndexOf(CatSystem.instance.equipedCatsIndexes, catIndex);
             if(index != -1)
             {
@@ -66,19 +71,17 @@
             return false;
         }
         /// <summary>
-        /// A catIndex at or past the cat array's length leaves catData as it was instead of
-        /// throwing.
+        /// Any catIndex outside the cat array, including -1, clears catData so that a slot never
+        /// keeps showing a cat it no longer points at.
         /// </summary>
         void GetCat()
         {
-            if(catIndex == -1)
+            catData = null;
+            if(catIndex < 0 || catIndex >= CatSystem.instance.cats.Length)
             {
                 return;
             }
-            if(catIndex < CatSystem.instance.cats.Length)
-            {
-                catData = CatSystem.instance.cats[catIndex];
-            }
+            catData = CatSystem.instance.cats[catIndex];
         }
         /// <summary>
         /// Requires catData to be set. Locked cats get the tint and hide the level, while unlocked
@@ -222,31 +225,39 @@
             listParent.sizeDelta = new Vector2(rectSize, listParent.sizeDelta.y);
         }
         /// <summary>
-        /// Equipped slots past the length of the equipped index array keep whatever they showed
-        /// before.
+        /// Equipped slots past the length of the equipped index array are emptied and hidden.
         /// </summary>
         public void SetEquipedSlots()
         {
             for(int i = 0; i < equipedCatSlots.Length; i++)
             { 
-                if(i < CatSystem.instance.equipedCatsIndexes.Length)
-                {
-                    equipedCatSlots[i].catIndex = CatSystem.instance.equipedCatsIndexes[i];
-                    equipedCatSlots[i].Initialize();
-                }
-            }
-        }
-        /// <summary>
-        /// Index -1 is ignored; any other index must also be valid for CatSystem's equipped index
-        /// array.
+                equipedCatSlots[i].catIndex = GetEquipedCatIndex(i);
+                equipedCatSlots[i].Initialize();
+            }
+        }
+        /// <summary>
+        /// Index -1 is ignored; a slot index past CatSystem's equipped index array empties and hides
+        /// that slot.
         /// </summary>
         public void RefreshEquipSlot(int index)
         {
             if(index != -1 && index < equipedCatSlots.Length)
             {
-                equipedCatSlots[index].catIndex = CatSystem.instance.equipedCatsIndexes[index];
+                equipedCatSlots[index].catIndex = GetEquipedCatIndex(index);
                 equipedCatSlots[index].Initialize();
             }
+        }
+        /// <summary>
+        /// The cat index held at this equipped position, or -1 when the equipped index array is
+        /// shorter.
+        /// </summary>
+        int GetEquipedCatIndex(int slot)
+        {
+            if(slot < CatSystem.instance.equipedCatsIndexes.Length)
+            {
+                return CatSystem.instance.equipedCatsIndexes[slot];
+            }
+            return -1;
         }
         public void RefreshCatListSlots()
         {
@@ -282,7 +293,7 @@
         }
         /// <summary>
         /// Each new slot's catIndex and slotIndex equal its position in the cat array. The slot is
-        /// activated before Initialize, which keeps it active because its index is not -1.
+        /// activated before Initialize, which keeps it active because its index always names a cat.
         /// </summary>
         private void CreateList()
         {
